While a context button fades with the opacity animation, its background does not respect the configured colours. A background that is meant to be translucent turns fully opaque at full opacity. The faded colour is also written into the appearance the button keeps using, so a later plain fill can come out washed out.

Make the fade relative to each background colour's own alpha, and let it last only for the paint in progress. Opaque backgrounds must fade exactly as they do now. Derived painters that apply the fade themselves get the same relative rule and must restore the colours afterwards.

The problem sits in UpdateOpacity and in the place that calls it. UpdateOpacity takes an appearance and an opacity and, for each of BackColor and BackColor2 that is not empty, assigns Color.FromArgb(opacity, colour) back onto the same appearance. Two things go wrong in that one assignment: the alpha the colour had is thrown away, and the result stays on the object after the paint ends.

Take the alpha first. FromArgb with an alpha and a base colour keeps red, green and blue and ignores the base colour's alpha. If a theme sets the background to ARGB(100,0,0,255), a paint at opacity 128 fills with ARGB(128,0,0,255), and a paint at opacity 255 fills with ARGB(255,0,0,255). So the fully faded-in button is a solid blue block, although the configured colour is a light tint. The fade never arrives at the colour the user chose.

Now the persistence. The appearance being changed is one of the view info's own, such as PaintAppearanceHover, which GetCurrentAppearance returns directly. Once the opacity branch has run, the original colour is gone from it. The plain fill at the end of DrawBackground is also used for items resolved as Visible, and it asks the same appearance for its brush. If the last faded paint ran at opacity 40 on an opaque red, that plain fill uses ARGB(40,255,0,0) unless the view info has rebuilt its appearances in between, which I would not want a painter to depend on.

The two faults have to be solved together. The natural rule for the first one is to multiply: the colour's alpha times the opacity, divided by 255. But multiplying onto a colour that was already multiplied in the previous frame would compound, and the button would vanish over a few repaints. The relative rule is only correct if every paint starts from the configured colours, so undoing the change after the fill is a requirement, not just tidiness.

I keep UpdateOpacity with its name and signature and change only how it computes the new alpha, through a small static helper, ScaleAlpha. With integer arithmetic, an alpha of 255 gives 255 * opacity / 255, which is exactly the opacity, so opaque colours fade through the same values as today. Opaque red at 128 is still ARGB(128,255,0,0). The translucent blue gives 100 * 128 / 255, which truncates to 50, and at opacity 255 it gives 100, the configured value.

The colour restore goes into a new method, FillFadedBackground. It remembers both background colours, calls UpdateOpacity, fills, and writes the remembered colours back in a finally block. UpdateOpacity is called inside the try on purpose. It sets the two colours one after the other, so if FromArgb throws on the second, the first has already been changed and still needs putting back. A failed paint should not leave a half-faded appearance behind.

I considered building the faded brush directly, without touching the appearance at all. For a single solid colour that would be easy. With BackColor2 in play, though, the brush comes from appearance.GetBackBrush, which probably decides on gradient direction and other details from settings of the appearance. Rebuilding that here would duplicate knowledge that belongs to the appearance. Changing the colours briefly and letting GetBackBrush do its work gives the same kind of brush as before, only with the right alpha.

Copying the whole appearance into a private one for each paint is the other obvious route. It would mean allocating an object on every animation frame and relying on a copy operation to carry over everything the brush needs. Two local Color values are cheaper and state exactly what is being altered.

The restore is guarded the same way the change is: a colour that was empty is never touched by UpdateOpacity, so it is not assigned on the way back either. That matters because assigning to an appearance property may do more than store the value, for instance mark the colour as explicitly set. An empty BackColor therefore sees no assignment at all, just as today.

There is one consequence of restoring that I want to check. Today, repeated paints at the same opacity assign the value the appearance already holds; from now on, each faded paint below full opacity assigns a faded colour and then the original again. If something listens for changes on these paint appearances and invalidates the control in response, that could cause extra repaints. Paint appearances are probably not observed that way, since the present code already changes them during painting, but it should be confirmed.

Because the opacity branch now does its own fill and returns, the fill at the end of DrawBackground no longer runs after an opacity change. Its comment says it does, so the comment has to change as well: it now covers no animation, items resolved as Visible, and animation types other than the two handled above it. Both paths fill the same ButtonInfo.Bounds, so I move that one line into FillBackground and call it from both. That keeps the faded and the plain fill from drifting apart. The glyph-only early return stays ahead of the opacity branch, so a button with empty padding still gets no fill while it animates.

The range behaviour deserves a look. For an opaque colour, an opacity of 300 still produces 300 and FromArgb still throws; for an alpha of 100 the same opacity gives 117 and passes. I do not add clamping, because an opacity outside 0 to 255 is a caller's mistake, and hiding it is a separate decision. The summary on UpdateOpacity should say precisely that the scaled alpha is what gets checked. At the low end, truncation means an alpha of 100 at opacity 1 becomes 0, which is invisible anyway.

UpdateOpacity is protected, so a derived painter may call it. For opaque colours a first call gives the same result as before, but a painter that calls it on every frame without restoring would now compound the fade. I have to check whether any such painter exists; the summary spells out the obligation, and FillFadedBackground is available to do the restoring. DrawBackground keeps its signature, so overrides of it are unaffected.

A test should pin down the values and the clean-up. With a background of ARGB(100,0,0,255) and opacity 128, the fill should use alpha 50, and at 255 it should use alpha 100. With opaque red at 128 the fill should use alpha 128. After each faded paint, BackColor and BackColor2 should equal what they were before it, including when the fill throws. Two paints in a row at the same opacity should use the same colour, which is the check that catches compounding. Finally, a faded paint followed by a plain one should fill with the configured colour unchanged.

@@ -3,7 +3,8 @@
  * the background, and then drawing the glyph, the caption or both according to the button's mode.
  * DrawItemCore is the entry point: it draws nothing at zero opacity, and it fills the background
  * before the glyph and text so they land on top of it. During an animation that is not resolved as
- * Visible, the background is faded by alpha or filled only over the animated rectangle. Captions
+ * Visible, the background is either faded relative to its own alpha, with the appearance's colors
+ * put back after the fill, or filled only over the animated rectangle. Captions
  * are hidden for Hidden items, and during opacity or out animations they appear only after the
  * opacity passes half the hover opacity.
  */
@@ -22,7 +23,9 @@
         public ContextButton Button { get { return ButtonInfo.Button; } }
 
         /// <summary>
-        /// A disabled button always gets the disabled appearance, even while it is hovered.
+        /// A disabled button always gets the disabled appearance, even while it is hovered. The
+        /// returned object belongs to the view info and serves later paints too, so whatever is
+        /// changed on it while drawing has to be put back.
         /// </summary>
         protected AppearanceObject GetCurrentAppearance()
         {
@@ -31,16 +34,27 @@
             return ButtonInfo.PaintAppearanceHover;
         }
         /// <summary>
-        /// Only the alpha is replaced, so opacity 128 on opaque red gives ARGB(128,255,0,0). Empty
+        /// Scales the alpha each background color already has, so opacity 128 gives
+        /// ARGB(128,255,0,0) on opaque red and alpha 50 on a color whose own alpha is 100. Empty
         /// colors are skipped because FromArgb on Color.Empty would produce a translucent black
-        /// fill. Opacity outside 0–255 makes FromArgb throw.
+        /// fill. FromArgb throws when the scaled alpha falls outside 0–255. A second call fades the
+        /// colors further, so the caller must restore them after drawing, as FillFadedBackground
+        /// does.
         /// </summary>
         protected void UpdateOpacity(AppearanceObject appearance, int opacity)
         {
             if (!appearance.BackColor.IsEmpty)
-                appearance.BackColor = Color.FromArgb(opacity, appearance.BackColor);
+                appearance.BackColor = ScaleAlpha(appearance.BackColor, opacity);
             if (!appearance.BackColor2.IsEmpty)
-                appearance.BackColor2 = Color.FromArgb(opacity, appearance.BackColor2);
+                appearance.BackColor2 = ScaleAlpha(appearance.BackColor2, opacity);
+        }
+        /// <summary>
+        /// Opacity 255 returns the color with its own alpha, and an opaque color ends up with
+        /// exactly the given opacity as its alpha.
+        /// </summary>
+        static Color ScaleAlpha(Color color, int opacity)
+        {
+            return Color.FromArgb(color.A * opacity / 255, color);
         }
  
         protected virtual void DrawBackground(ContextItemCollectionInfoArgs info)
@@ -54,7 +68,10 @@
                 // animates.
                 if (ButtonInfo.Mode == ContextButtonMode.Glyph && Button.IsEmptyPadding) return;
                 if (Options.GetAnimationType() == ContextAnimationType.OpacityAnimation)
-                    UpdateOpacity(appearance, GetItemOpacity());
+                {
+                    FillFadedBackground(info, appearance, GetItemOpacity());
+                    return;
+                }
                 if (Options.GetAnimationType() == ContextAnimationType.OutAnimation)
                 {
                     // The fill uses the float rectangle for precision, while the rounded copy only
@@ -65,9 +82,40 @@
                     return;
                 }
             }
-            // This fill is reached with no animation, for items resolved as Visible, and after the
-            // opacity animation has adjusted the alpha.
+            // This fill is reached with no animation, for items resolved as Visible, and for any
+            // animation type other than the two handled above.
+            FillBackground(info, appearance);
+        }
+        /// <summary>
+        /// Fills the full button bounds with the background colors the appearance holds right now.
+        /// </summary>
+        protected virtual void FillBackground(ContextItemCollectionInfoArgs info, AppearanceObject appearance)
+        {
             info.Cache.FillRectangle(appearance.GetBackBrush(info.Cache, ButtonInfo.Bounds), ButtonInfo.Bounds);
+        }
+        /// <summary>
+        /// Fills the full button bounds with the background faded to the given opacity. The faded
+        /// colors live only as long as the fill: left in place they would tint later plain fills
+        /// and be faded once more by the next animation frame.
+        /// </summary>
+        protected virtual void FillFadedBackground(ContextItemCollectionInfoArgs info, AppearanceObject appearance, int opacity)
+        {
+            Color backColor = appearance.BackColor;
+            Color backColor2 = appearance.BackColor2;
+            try
+            {
+                // Inside the try, because a throw on the second color leaves the first one changed.
+                UpdateOpacity(appearance, opacity);
+                FillBackground(info, appearance);
+            }
+            finally
+            {
+                // Empty colors were never touched, so they are not assigned here either.
+                if (!backColor.IsEmpty)
+                    appearance.BackColor = backColor;
+                if (!backColor2.IsEmpty)
+                    appearance.BackColor2 = backColor2;
+            }
         }
         protected override void DrawItemCore(ContextItemCollectionInfoArgs info)
         {
